Writing the end of an archive tells the caller only one thing: whether Zip64 records were produced. Where the central directory starts, how long it is, how many entries it lists, where the closing records sit and which encoding the archive comment was stored in are all worked out during the write and then dropped. A caller that wants to record, check or later rewrite the tail of the archive has to parse it back. Let callers optionally receive these facts once the write has succeeded. Existing calls, error messages and the bytes written must stay the same.

WriteZipArchive ends with return needsZip64, and that boolean is everything a caller learns. By then the method has worked out much more: start, size and count feed the needsZip64 condition, end is where the directory stops, and the finished trailer array shows how long the closing record is with its comment. All of these are locals, so they vanish on return. Nothing is computed wrongly; the results just never leave the method.

This matters because the tail is the part of a ZIP file that gets replaced when an archive is extended or its comment changes. Anyone doing that needs the offset of the directory, and to check the result they need the size and the entry count. Today they must search backwards for the end record and parse it, and with Zip64 they must follow the locator as well, only to recover numbers this method held a moment earlier.

The comment encoding is the sharper gap. BuildEndOfCentralDirectory asks GetEncoding for an encoding based on the options and the comment, and keeps the answer in a local. The classic end record has no field that says how its comment is encoded, so this cannot be recovered reliably even by parsing the finished file. A caller who set the options knows the policy, but not which encoding the policy led to for this comment.

The obvious shape would be a second method that returns a richer result, with the existing one forwarding to it. The code itself argues against that. When Zip64 is required but the mode is Never, the method looks at new StackFrame(1).GetMethod().DeclaringType and compares it with ArchiveWriter to choose the exception. If a forwarding overload stood in between, that frame would belong to the forwarder, the comparison would fail, and ArchiveWriter would silently start getting the other message.

So I keep one method and give it a trailing optional parameter, layout, which defaults to null. A call with the present six arguments still compiles and still reaches the method directly, so the stack check sees the same caller. The one form that would not carry over is converting the method to a delegate of the old shape; I expect callers simply call it, but that is worth a quick check. I also extend the comment above the stack check, because the reason against an overload is easy to miss and somebody may otherwise tidy it into one later.

The return value stays a boolean. Replacing it with an object would force every caller to change for information most of them probably do not want. With an object that the caller passes in, those who ask pay for it, and for everyone else the only new work is a few local assignments.

The new type, ZipTrailerLayout, is a plain holder with settable properties: directory offset, size and entry count, the offset of the Zip64 record if there is one, the offset and disk of the end record, the offset just past the archive, and the length and encoding of the comment. The Zip64 offset is a nullable long, because zero is a legal offset and a magic minus one would invite arithmetic on it.

Take a plain case: the directory is 600 bytes, end is 5000, there are three entries, no comment, and Zip64 is not forced. Under the present lines the caller gets false and nothing else. Under the new lines the return value is still false, and a supplied layout holds directory offset 4400, size 600, entry count 3, no Zip64 record offset, end record offset 5000 and archive end 5022. The last figure comes from the 22 bytes of an end record without a comment.

Now the same archive with Zip64Mode.Always and a comment that encodes to five bytes. The caller gets true today, and still does. The layout then says the Zip64 record starts at 5000. The 56-byte record and the 20-byte locator push the end record to 5076, and 22 bytes plus 5 put the archive end at 5103. Comment length is 5, and the encoding is the one the bytes were actually produced with. The offsets reported are the real ones, even though the classic record may hold only 0xFF filler in an overflowing field; that is the main reason to take them from the locals and not from the trailer bytes.

To get the encoding out I let BuildEndOfCentralDirectory hand it back through an out parameter. Calling GetEncoding a second time in WriteZipArchive would also work, but it repeats the decision, and two copies of a decision can drift apart. Moving the call to the top of the method would change the order of failures: an encoder that throws could then win over the exception for a forbidden Zip64. With the out parameter the choice happens exactly where it happens now. When no comment bytes are written I report a null encoding, since naming one would suggest it had been used for something.

The length of the comment is the trailer length minus the fixed part. That fixed part is the literal 22 inside the builder, and the caller now needs the same number, so it becomes a constant named EndRecordLength that both share. The length of the Zip64 portion is taken from the array that was built, so the offset of the end record cannot disagree with what was written.

Segmented output needs some care. When segment is not zero, the end record gets a disk number from counter.uv3PUzV2SXyMQAI0v cast to 16 bits, and I report that same cast value, because it is what a reader of the file will find. Without segmentation it is 0, matching the untouched field. The offsets simply run on from end, as if the output were one piece, and the type's comment says so. Whether a closing record can begin in a fresh segment depends on the counting stream and still has to be checked; the disk number is there so that a caller is not left with an offset alone.

Timing is part of the contract. The layout is filled after the last write and after the counter has been switched back, immediately before the return. If the forbidden Zip64 exception is raised, or the stream fails halfway, the object keeps whatever it held before, so a caller never sees a half-filled description of an archive that was not completed. When an object is reused for a second archive every property is assigned again, including the nullable ones, so nothing stale survives.

Tests should write one small archive with and without a layout and compare the bytes, which must be identical. They should then read the end record at the reported offset and check its signature, do the same for the Zip64 record when the mode is Always, and compare the archive end with the stream length. Further cases are an empty entry collection with size 0, a comment that forces the alternative encoding, and a required Zip64 under Never. That last one should leave the layout untouched and still give ArchiveWriter its own message.

@@ -15,7 +15,15 @@
 
 internal static class ZipArchiveWriter
 {
-    public static bool WriteZipArchive(Stream stream, ICollection<Entry> entries, uint segmentCount, Zip64Mode zip64, string comment, EncodingOptions options)
+    // Length of the classic end record without its comment.
+    private const int EndRecordLength = 22;
+
+    /// <summary>
+    /// Writes the directory and the trailer to stream and returns whether Zip64 records were
+    /// written. When layout is given, it is filled in after the last write with the places and
+    /// sizes of what was written; if this method throws, layout is left as it was.
+    /// </summary>
+    public static bool WriteZipArchive(Stream stream, ICollection<Entry> entries, uint segmentCount, Zip64Mode zip64, string comment, EncodingOptions options, ZipTrailerLayout layout = null)
     {
         CountingStream counter = stream as CountingStream;
         if (counter != null)
@@ -53,10 +61,14 @@
         bool needsZip64 = zip64 == Zip64Mode.Always || count >= 65535 || size > 0xFFFFFFFFL || start > 0xFFFFFFFFL;
 
         byte[] trailer = null;
+        int zip64Length = 0;
+        Encoding commentEncoding = null;
         if (needsZip64)
         {
             // A required Zip64 under Never throws. The message depends on whether the immediate
-            // caller, read through StackFrame(1), is declared in ArchiveWriter.
+            // caller, read through StackFrame(1), is declared in ArchiveWriter. An overload that
+            // forwards to this method would take that caller's place, so layout is an optional
+            // parameter instead.
             if (zip64 == Zip64Mode.Never)
             {
                 if (new StackFrame(1).GetMethod().DeclaringType == typeof(ArchiveWriter))
@@ -67,7 +79,8 @@
             }
 
             byte[] zip64Trailer = BuildZip64EndOfCentralDirectory(start, end, count, segmentCount);
-            trailer = BuildEndOfCentralDirectory(start, end, zip64, count, comment, options);
+            zip64Length = zip64Trailer.Length;
+            trailer = BuildEndOfCentralDirectory(start, end, zip64, count, comment, options, out commentEncoding);
             // For segmented output, the value from uv3PUzV2SXyMQAI0v for the combined trailer
             // length is patched into the Zip64 record's disk fields at offsets 16 and 20. The same
             // value goes into the locator's fields at 60 and 72.
@@ -83,13 +96,15 @@
         }
         else
         {
-            trailer = BuildEndOfCentralDirectory(start, end, zip64, count, comment, options);
-        }
-
+            trailer = BuildEndOfCentralDirectory(start, end, zip64, count, comment, options, out commentEncoding);
+        }
+
+        ushort endRecordDisk = 0;
         // The classic record's disk fields at offsets 4 and 6 get the same patch, cast to 16 bits.
         if (segment != 0u)
         {
             ushort value = (ushort)counter.uv3PUzV2SXyMQAI0v(trailer.Length);
+            endRecordDisk = value;
             Array.Copy(BitConverter.GetBytes(value), 0, trailer, 4, 2);
             Array.Copy(BitConverter.GetBytes(value), 0, trailer, 6, 2);
         }
@@ -98,6 +113,21 @@
         if (counter != null)
         {
             counter.r6yu2abFh05jq8MBR(false);
+        }
+
+        if (layout != null)
+        {
+            layout.DirectoryOffset = start;
+            layout.DirectorySize = size;
+            layout.EntryCount = count;
+            layout.Zip64RecordOffset = needsZip64 ? end : (long?)null;
+            // The 56-byte Zip64 record and its 20-byte locator, when present, sit between the
+            // directory and the end record.
+            layout.EndRecordOffset = end + zip64Length;
+            layout.EndRecordDisk = endRecordDisk;
+            layout.ArchiveEndOffset = end + zip64Length + trailer.Length;
+            layout.CommentLength = trailer.Length - EndRecordLength;
+            layout.CommentEncoding = layout.CommentLength != 0 ? commentEncoding : null;
         }
         return needsZip64;
     }
@@ -135,13 +165,13 @@
     /// <summary>
     /// Builds the 22-byte little-endian end-of-central-directory record followed by the comment
     /// bytes. Fields that overflow are filled with 0xFF, as the ZIP format requires when Zip64
-    /// values apply.
-    /// </summary>
-    private static byte[] BuildEndOfCentralDirectory(long start, long end, Zip64Mode zip64, int count, string comment, EncodingOptions options)
-    {
-        Encoding encoding = GetEncoding(options, comment);
+    /// values apply. The encoding chosen for the comment is handed back through encoding.
+    /// </summary>
+    private static byte[] BuildEndOfCentralDirectory(long start, long end, Zip64Mode zip64, int count, string comment, EncodingOptions options, out Encoding encoding)
+    {
+        encoding = GetEncoding(options, comment);
         int i = 0;
-        int headerLength = 22;
+        int headerLength = EndRecordLength;
         byte[] commentBytes = null;
         short commentLength = 0;
         if (comment != null && comment.Length != 0)
@@ -291,3 +321,43 @@
         return count;
     }
 }
+
+/// <summary>
+/// Describes the closing part of an archive as ZipArchiveWriter wrote it. Offsets and sizes are the
+/// real values, even where the classic record holds only 0xFF filler. All offsets run on from the
+/// directory's own, as if the output were one piece.
+/// </summary>
+internal sealed class ZipTrailerLayout
+{
+    /// <summary>Offset of the first central directory record.</summary>
+    public long DirectoryOffset { get; set; }
+
+    /// <summary>Length of all central directory records in bytes.</summary>
+    public long DirectorySize { get; set; }
+
+    /// <summary>Number of entries recorded in the directory.</summary>
+    public int EntryCount { get; set; }
+
+    /// <summary>Offset of the Zip64 end record, or null when none was written.</summary>
+    public long? Zip64RecordOffset { get; set; }
+
+    /// <summary>Offset of the classic end-of-central-directory record.</summary>
+    public long EndRecordOffset { get; set; }
+
+    /// <summary>
+    /// Disk number stored in the classic end record; 0 when the output is not segmented.
+    /// </summary>
+    public ushort EndRecordDisk { get; set; }
+
+    /// <summary>Offset just past the last byte of the archive, comment included.</summary>
+    public long ArchiveEndOffset { get; set; }
+
+    /// <summary>Length of the stored archive comment in bytes.</summary>
+    public int CommentLength { get; set; }
+
+    /// <summary>
+    /// Encoding the comment was stored in, or null when no comment was written. The end record has
+    /// no field for it, so it cannot be read back from the archive.
+    /// </summary>
+    public Encoding CommentEncoding { get; set; }
+}
